Importing barcodes or templates only works through the import button and its file dialog, one file at a time. Operators usually already have the export files open in a folder window, and dragging them onto the barcode or template list does nothing. The cursor just shows that dropping is not allowed. Both lists should accept files dropped onto them, including several at once. Each file should be imported exactly as if it had been picked in the dialog, by its extension. Dropping a folder or non-file data should do nothing.

Right now the only way into DataImporter from this window is the Import method. It opens an OpenFileDialog and returns early when the dialog is cancelled. Otherwise it lowercases the file's extension and calls ImportFromExcel for ".xls" or ".xlsx" and ImportFromText for anything else. The two import buttons call it with Program.Barcodes and Program.Templates. Neither grid sets AllowDrop, so it stays at its default of false, and a file dragged from a folder window gets the "not allowed" cursor. For a form whose main job is to take in these files, that is a real gap. It matters most when there are several files, because today each one needs its own trip through the dialog.

The feature itself is small: let each grid accept a file drop and send each dropped file into the importer that grid shows. The thing I care most about is that a dropped file follows exactly the same rule as a file chosen in the dialog. If I copied the extension check into a drop handler, the two paths could drift apart later. So I am splitting Import in two. The dialog part stays in Import, and the extension decision moves into an ImportFile method that takes the importer and a file name. Import keeps its signature and its early return on cancel, and it now hands dialog.FileName to ImportFile. The button path behaves exactly as before. The doc comment that described the extension rule moves to ImportFile and now also mentions dropped files, so that neither comment says something false.

I also thought about letting the tab pages or the whole form take the drop instead of the grids. A form-level drop would have to guess whether the user means barcodes or templates. The grid under the cursor answers that question on its own. Each grid fills its tab below the import button, so in practice it is the whole target area. That makes the grids the natural place for AllowDrop.

For DragEnter, one handler serves both grids, because the check does not depend on which list it is. If the data offers DataFormats.FileDrop, the effect is Copy, and otherwise None. That rejects dragged text and anything else that is not a list of files, and the user sees this from the cursor before letting go. I do not handle DragOver. The effect chosen in DragEnter holds while the cursor moves over the grid, and nothing about the answer changes with position.

DragDrop needs to know which importer to use, so each grid gets its own small handler, dgvBarcodes_DragDrop and dgvTemplates_DragDrop. Both pass the matching Program importer and the event arguments to one shared ImportDropped method. That mirrors how btnImportBarcodes_Click and btnImportTemplates_Click both call into Import, so the file's existing shape carries over.

ImportDropped reads the FileDrop data as a string array. If that comes back null it returns, which is a defensive repeat of the DragEnter check. For each entry it calls ImportFile only when File.Exists is true. A dropped folder shows up in the array as a directory path, and File.Exists is false for directories, so folders are skipped rather than handed to ImportFromText, where they would probably fail when opened as a file. Files are imported in the order the drop lists them, one after another, into the same importer. That is what the user would get by running the dialog once per file. Whether a second file adds to the list or replaces it depends on ImportFromText and ImportFromExcel, and that is probably the same behaviour the buttons already give.

One decision is where the import actually runs. A DragDrop handler runs while the drag-and-drop exchange with the source window is still open. A large spreadsheet import would keep the source window waiting until it finishes. Beyond that, exceptions thrown inside a DragDrop handler are probably caught and dropped somewhere on the drag-and-drop path instead of surfacing the way they do from a button click. So ImportDropped only collects the file names during the drop. It then queues the actual import loop with BeginInvoke and a MethodInvoker, the same way Server_StateChanged and Server_ClientDisconnected already queue work onto the window. The drop returns at once, and the import then runs on the window's own thread like a click handler. Any failure goes wherever a failing button import goes today. The array and the importer are captured by the anonymous delegate, and both are safe to keep until it runs.

The designer section needs matching changes for both grids. AllowDrop = true goes in alphabetical position just before AllowUserToAddRows. The DragDrop and DragEnter subscriptions go after TabIndex, where the designer normally places event wiring, with DragEventHandler spelled in full like the other designer-generated subscriptions. ReadOnly and the other grid settings stay as they are. A read-only DataGridView still raises drag events because AllowDrop is a Control property, and the drop never edits a cell. It only feeds the importer whose Items the grid is already bound to. If that list raises change notifications, the rows should update the same way they do after a button import.

I also want the header comment at the top of the file to stay accurate. It says the form imports and lists barcodes and templates. I am adding that the import can come from the dialog or from files dropped onto a grid, so the overview does not describe a dialog-only window.

Here is a concrete case. Someone drags "Codes.XLS" from a folder onto the barcodes grid. Today AllowDrop is false, the cursor shows the no-drop sign, and releasing does nothing. With the new code, DragEnter sees FileDrop and offers Copy. On release, ImportDropped gets an array with that one path and queues the loop. ImportFile lowercases the extension to ".xls", and Program.Barcodes.ImportFromExcel gets the full path. That is the same call the dialog would have made for that file.

A second case: dropping "list.csv" together with a folder onto the templates grid. Today nothing happens at all. With the new code the array holds two paths. The folder fails File.Exists and is skipped. "list.csv" has the extension ".csv", which is neither ".xls" nor ".xlsx", so it goes to Program.Templates.ImportFromText. That matches picking it under "all files" in the dialog. Dragging a plain text selection from an editor onto either grid leaves the cursor at None and never reaches ImportDropped.

Nothing here changes what existing callers see. The constructor, Dispose, the public surface, and every text the form shows stay the same. The form is still created with new MainForm() both at startup and in the server tests, and that path is untouched apart from two AllowDrop settings and four more event subscriptions inside InitializeComponent. No settings, ports or stored formats are affected. The components field stays null because no designer component is added, so the comment on it remains true.

A test should confirm that ImportFile sends ".XLS" and ".xlsx" names to ImportFromExcel and every other extension to ImportFromText, which also covers the unchanged button path. It should also confirm that ImportDropped, given a DataObject with FileDrop holding a directory and a real file, imports only the file and does so after the queued call has been processed. A DataObject without FileDrop should lead Grid_DragEnter to set DragDropEffects.None. Finally, a check on the constructed form should confirm that dgvBarcodes.AllowDrop and dgvTemplates.AllowDrop are true.

@@ -1,6 +1,7 @@
 /*
  * Main window of the server program: it shows the server's state with one progress row per
- * connected client, edits settings, and imports and lists barcodes and templates. The constructor
+ * connected client, edits settings, and imports and lists barcodes and templates. Files are imported
+ * through the import buttons' dialog or by dropping them onto the matching grid. The constructor
  * builds the controls, forces a window handle, subscribes to Program.Server events and binds the
  * two grids to Program.Barcodes.Items and Program.Templates.Items. Server events are queued to the
  * window with BeginInvoke, except a connect, which uses Invoke. The port and export format are
@@ -73,9 +74,8 @@
         }
 
         /// <summary>
-        /// Cancelling the dialog imports nothing. The extension is lowercased, so "Data.XLSX" gives
-        /// ".xlsx" and goes to ImportFromExcel. Every other extension, including files picked under
-        /// "all files", goes to ImportFromText.
+        /// Cancelling the dialog imports nothing. The chosen file goes to ImportFile, the same
+        /// way a file dropped onto a grid does.
         /// </summary>
         void Import(DataImporter importer)
         {
@@ -83,26 +83,73 @@
             {
                 dialog.Filter = "Текст и Excel (*.txt;*.xls;*.xlsx)|*.txt;*.xls;*.xlsx|Все файлы (*.*)|*.*";
                 if (dialog.ShowDialog(this) != DialogResult.OK) return;
-                string extension = Path.GetExtension(dialog.FileName).ToLower();
-                if (extension == ".xls" || extension == ".xlsx")
+                ImportFile(importer, dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// The extension is lowercased, so "Data.XLSX" gives ".xlsx" and goes to ImportFromExcel.
+        /// Every other extension, including files picked under "all files" or dropped onto a grid,
+        /// goes to ImportFromText.
+        /// </summary>
+        void ImportFile(DataImporter importer, string fileName)
+        {
+            string extension = Path.GetExtension(fileName).ToLower();
+            if (extension == ".xls" || extension == ".xlsx")
+            {
+                importer.ImportFromExcel(fileName);
+            }
+            else
+            {
+                importer.ImportFromText(fileName);
+            }
+        }
+
+        void btnImportBarcodes_Click(object sender, EventArgs e)
+        {
+            Import(Program.Barcodes);
+        }
+
+        void btnImportTemplates_Click(object sender, EventArgs e)
+        {
+            Import(Program.Templates);
+        }
+
+        /// <summary>
+        /// Shared by both grids: a drag that carries files is offered as a copy, anything else
+        /// (text, grid rows, other data) is refused.
+        /// </summary>
+        void Grid_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        void dgvBarcodes_DragDrop(object sender, DragEventArgs e)
+        {
+            ImportDropped(Program.Barcodes, e);
+        }
+
+        void dgvTemplates_DragDrop(object sender, DragEventArgs e)
+        {
+            ImportDropped(Program.Templates, e);
+        }
+
+        /// <summary>
+        /// Imports every dropped file in the order the drop lists them, each by its own extension
+        /// as in ImportFile. Directories are skipped. The import is queued with BeginInvoke so the
+        /// drop returns at once and the import runs on the window's thread like a button click.
+        /// </summary>
+        void ImportDropped(DataImporter importer, DragEventArgs e)
+        {
+            string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null) return;
+            BeginInvoke(new MethodInvoker(delegate
+            {
+                foreach (string fileName in fileNames)
                 {
-                    importer.ImportFromExcel(dialog.FileName);
+                    if (File.Exists(fileName)) ImportFile(importer, fileName);
                 }
-                else
-                {
-                    importer.ImportFromText(dialog.FileName);
-                }
-            }
-        }
-
-        void btnImportBarcodes_Click(object sender, EventArgs e)
-        {
-            Import(Program.Barcodes);
-        }
-
-        void btnImportTemplates_Click(object sender, EventArgs e)
-        {
-            Import(Program.Templates);
+            }));
         }
 
         void nudPort_ValueChanged(object sender, EventArgs e)
@@ -393,6 +440,7 @@
             // 
             // dgvBarcodes
             // 
+            this.dgvBarcodes.AllowDrop = true;
             this.dgvBarcodes.AllowUserToAddRows = false;
             this.dgvBarcodes.AllowUserToDeleteRows = false;
             this.dgvBarcodes.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
@@ -402,6 +450,8 @@
             this.dgvBarcodes.ReadOnly = true;
             this.dgvBarcodes.Size = new System.Drawing.Size(570, 386);
             this.dgvBarcodes.TabIndex = 1;
+            this.dgvBarcodes.DragDrop += new System.Windows.Forms.DragEventHandler(this.dgvBarcodes_DragDrop);
+            this.dgvBarcodes.DragEnter += new System.Windows.Forms.DragEventHandler(this.Grid_DragEnter);
             // 
             // btnImportBarcodes
             // 
@@ -428,6 +478,7 @@
             // 
             // dgvTemplates
             // 
+            this.dgvTemplates.AllowDrop = true;
             this.dgvTemplates.AllowUserToAddRows = false;
             this.dgvTemplates.AllowUserToDeleteRows = false;
             this.dgvTemplates.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
@@ -437,6 +488,8 @@
             this.dgvTemplates.ReadOnly = true;
             this.dgvTemplates.Size = new System.Drawing.Size(570, 386);
             this.dgvTemplates.TabIndex = 1;
+            this.dgvTemplates.DragDrop += new System.Windows.Forms.DragEventHandler(this.dgvTemplates_DragDrop);
+            this.dgvTemplates.DragEnter += new System.Windows.Forms.DragEventHandler(this.Grid_DragEnter);
             // 
             // btnImportTemplates
             //
